BuildTranslateBody writes every character outside ASCII as a six-character \uXXXX escape. For a translation request that is most of the payload when the source is Russian, Japanese or Arabic, so bodies grow to two or three times the needed size and are unreadable when inspected. Callers should be able to opt in, per call, to a body that carries such text as it is. Quotes, control characters and HTML-sensitive characters must stay escaped, and the body must remain valid JSON with the same values. Callers that do not opt in must get exactly the body they get today.

The body is produced by a Utf8JsonWriter whose options set only Indented and SkipValidation. No Encoder is given, so the writer falls back to its default one, and that default lets only basic Latin text through. Every other character comes out as a \uXXXX sequence. The bytes are then decoded with Encoding.UTF8, but by that point there is nothing beyond ASCII left in them to decode.

For most JSON producers this hardly matters, but this method takes text to be translated, and often that text is not English. With a source of "Привет" the present options write \u041F\u0440\u0438\u0432\u0435\u0442, which is 36 bytes for six letters that need 12 in UTF-8. For "日本" they write \u65E5\u672C, 12 bytes where 6 would do. The result is correct JSON and any parser restores the same string, so this is not a defect in the values. It is a cost in size and in legibility, and today a caller has no means of avoiding it.

I want this to be a choice and not a new default. The escaped form is pure ASCII, which survives being sent under almost any charset, while the unescaped form relies on whoever sends the string encoding it as UTF-8. The provider calls BuildTranslateBody, and how it turns the returned string into bytes still has to be checked before it opts in. An optional last parameter, keepNonAsciiText, defaulting to false, leaves existing source calls compiling and their output untouched. The remarks on the method state the UTF-8 condition, since that is the one thing a caller can get wrong.

For the encoder itself there are two obvious candidates in the platform. UnsafeRelaxedJsonEscaping would shrink the body a little further, but it also stops escaping characters such as '<' and '&', which is a wider change than anyone needs here. JavaScriptEncoder.Create with UnicodeRanges.All only widens the set of permitted scripts and keeps escaping quotes, backslashes, control characters and the HTML-sensitive ones. I prefer that narrower behaviour. The encoder is immutable and safe to share, so a single static readonly field is enough.

Another route would be to leave the writer alone and replace the escapes in the finished string. I rule that out: a source that itself contains a backslash followed by u041F is legitimate input, and a textual pass would have to tell it apart from an escape the writer made. Choosing the encoder before anything is written avoids the question entirely, and it applies evenly to every value the writer handles, including the instructions and the schema.

UnicodeRanges.All has a limit worth recording. It covers the Basic Multilingual Plane only, so characters above it are still written as surrogate pair escapes. Take the source "a < 日 😀". Under the present options it becomes a \u003C \u65E5 \uD83D\uDE00. With the option on it becomes a \u003C 日 \uD83D\uDE00: the ideograph is kept, while the less-than sign and the emoji stay escaped. Both forms parse to the same string, so this costs a few bytes and no correctness, and the comment on the field says so to spare someone a surprise.

The options now depend on an argument, so building them inline in the using statement would become crowded. I move them into a small private method, CreateWriterOptions, which starts from the same Indented and SkipValidation values and sets Encoder only when asked. Leaving Encoder unset otherwise is what guarantees the old output. The comment about SkipValidation and paired calls belongs with that setting, so it moves along and names BuildTranslateBody instead of saying "below". The file header also needs a sentence about escaping.

Two compatibility points remain. An optional parameter is compatible in source but changes the compiled signature, so an assembly built separately against this public method has to be rebuilt. The two extra namespaces come from the text encoding library that System.Text.Json already depends on, so probably no new package reference is required.

A test should first pin the default: "Привет" without the new argument still gives the escaped text. With the option on, the body should contain the Cyrillic letters literally. A source mixing a quote, a less-than sign, an ideograph and an emoji should then be built both ways and parsed back, with both results equal to the input. That last check matters most, since it shows the option alters only the spelling of the JSON.

@@ -2,11 +2,14 @@
  * Serialises the translate parameters into one compact JSON object by streaming through
  * Utf8JsonWriter into memory and decoding the bytes as UTF-8. The language and source fields are
  * always present, with null written as an empty string. The profile, instructions and schema
- * appear only when they are not blank.
+ * appear only when they are not blank. Text outside ASCII is written as \uXXXX escapes, unless
+ * the caller asks for it to be kept as it is.
  */
 using System.IO;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using DorneRix.Provider.API.Abstractions;
 
 namespace DorneRix.Provider.API.Implementations.DrarovexCloud
@@ -19,6 +22,20 @@
     /// </summary>
     public static class DrarovexCloudRequestBuilder
     {
+        // Lets text of every script in the Basic Multilingual Plane through unescaped. Quotes,
+        // backslashes, control characters and HTML-sensitive characters such as '<' stay escaped,
+        // and so do characters above that plane, such as most emoji.
+        private static readonly JavaScriptEncoder KeepTextEncoder = JavaScriptEncoder.Create(UnicodeRanges.All);
+
+        /// <summary>
+        /// Builds the request body as one compact JSON object.
+        /// </summary>
+        /// <remarks>
+        /// By default every character outside ASCII is written as a \uXXXX escape, so the body is
+        /// pure ASCII. Set <paramref name="keepNonAsciiText"/> to keep such text as it is, which
+        /// makes the body much smaller for non-Latin scripts. The returned string must then be
+        /// sent as UTF-8. Both forms parse to the same values.
+        /// </remarks>
         public static string BuildTranslateBody(
             string sourceLanguage,
             string targetLanguage,
@@ -26,13 +43,12 @@
             string translationProfileId,
             string customInstructions,
             string outputSchema,
-            TranslationRequestMode requestMode)
+            TranslationRequestMode requestMode,
+            bool keepNonAsciiText = false)
         {
             using (var ms = new MemoryStream())
             {
-                // SkipValidation = false makes the writer throw on unbalanced objects or misplaced
-                // values, so the start and end calls below must stay paired.
-                using (var writer = new Utf8JsonWriter(ms, new JsonWriterOptions { Indented = false, SkipValidation = false }))
+                using (var writer = new Utf8JsonWriter(ms, CreateWriterOptions(keepNonAsciiText)))
                 {
                     writer.WriteStartObject();
 
@@ -74,5 +90,21 @@
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
+
+        private static JsonWriterOptions CreateWriterOptions(bool keepNonAsciiText)
+        {
+            // SkipValidation = false makes the writer throw on unbalanced objects or misplaced
+            // values, so the start and end calls in BuildTranslateBody must stay paired.
+            var options = new JsonWriterOptions { Indented = false, SkipValidation = false };
+
+            // With no encoder set, the writer uses its default one, which escapes all text
+            // outside ASCII.
+            if (keepNonAsciiText)
+            {
+                options.Encoder = KeepTextEncoder;
+            }
+
+            return options;
+        }
     }
 }
